The key-issuing procedure installed by schema step 15137 can leave a user and a key disagreeing. If @AllowNonProgrammed arrives as NULL, the user row is given the key, the key row is never touched, and the caller is still told 1. A call cancelled partway can also leave its transaction open with only the user side written. Issuing a key must set both sides or neither. NULL should behave like the declared default of 0, and a failed or cancelled run should undo itself, with a failing statement reporting only its error. Parameters and the 0 and 1 answers for other calls stay as they are.

The procedure this step installs records one fact in two places: dbo.Users gets IDKey, and dbo.AAKeys gets IDUser. The point of the transaction is that those two columns never contradict each other. I start by checking whether every path through the body keeps that promise, and two of them do not.

The first is the flag. After the user row is updated, the body has two independent blocks, one guarded by @AllowNonProgrammed = 0 and the other by @AllowNonProgrammed = 1. They look exhaustive for a Bit, but a Bit parameter can also be NULL. Comparing NULL with either value gives UNKNOWN, so both blocks are skipped, control falls to COMMIT TRANSACTION, and the procedure selects 1.

Take user 7 in installation 3, active with IDKey 0, and key 42, which is active, unassigned, undeleted, of type 1, with ProgrammingInfo_Mode 0. Called with a NULL flag today, the user row takes IDKey 42 and the row count is 1, so the first check passes. Neither key block runs, the transaction commits, and the caller reads 1. User 7 now points at key 42 while key 42 still has IDUser 0, so it still looks free to be issued again to somebody else.

It is worse when the key does not exist at all. With @IDKey = 999 and no such row in dbo.AAKeys, a NULL flag still commits, and the user ends up holding a key that is not there. All the key-side checks live inside the two skipped blocks, so nothing else stops it.

Leaving the parameter out is harmless, because the declared default of 0 then applies. The trouble needs an explicit NULL, which probably comes from a caller passing an unset nullable value. I have not established that any caller does this, but the body accepts it and answers success, and that is reason enough to close the hole.

What NULL ought to mean is the one real decision. The declared default is 0, the stricter setting that demands a programmed key, so I read an unspecified flag the same way. Treating NULL as 1 would quietly grant the looser rule to someone who never asked for it, and refusing NULL outright would invent a third behaviour.

The shape that follows is a single IF with an ELSE: the looser update runs only when the flag is exactly 1, and everything else goes to the update that also requires ProgrammingInfo_Mode 2 and the two non-zero identity values. Once the user row has been accepted, one of the two key updates always executes, so no value of the flag can slip between them.

I considered one UPDATE whose WHERE clause combines the flag and the programming conditions with OR. It would give the same answers, including for NULL. I prefer the two-way branch because each statement keeps the plain list of conditions it has now, and the reader does not have to work through three-valued logic inside a predicate. Wrapping the flag in ISNULL in front of the old blocks would also work, but it would keep two copies of the update and of the rejection code side by side.

That duplication is what makes the gap easy to miss. The two key updates share their SET clause and base conditions word for word, and the rollback-and-answer-0 block appears three times. I hold each as a private constant and compose the batch from them: AssignFreeKey for the shared part of the update, left without a terminator so the strict branch can append its conditions, and RejectUnlessOneRow for the check. The batch is still one string built from literals, so the way it is sent does not change.

The row-count check now sits once after the IF/ELSE instead of inside each block. That is safe because @@ROWCOUNT reflects the last statement executed, which is whichever UPDATE the branch chose, and nothing else stands between that UPDATE and the check. Putting any statement there later would break it, so the check must remain directly behind the update.

The second path is an interruption. If the client cancels the batch, for instance because its command timeout expires while the key update waits on a lock, execution simply stops. Neither ROLLBACK nor COMMIT is reached, and with XACT_ABORT off, its usual default, the transaction stays open on that session with the user row already written. Turning XACT_ABORT ON inside the procedure makes the server undo the transaction in that case, and the setting reverts when the procedure returns.

It has one visible side effect. Today an ordinary statement error, such as a constraint violation, typically ends only that UPDATE; the row count is then 0, so the body rolls back and selects 0 in addition to the error. With XACT_ABORT ON the batch ends at the error, so the caller gets the error without that extra 0. The data is undone either way. A TRY/CATCH block would be the other candidate, but a client cancellation does not enter CATCH, so it would miss the very case I care about.

Re-running the examples against the new body: user 7, key 42 in mode 0 and a NULL flag goes to the ELSE branch, matches no key row, rolls back and returns 0. If key 42 is in mode 2 with non-zero identity values, the same call updates both rows and returns 1, where today it returns 1 with only the user side set. With the flag at 1, key 42 in mode 0 is still issued, and with the flag at 0 it is still refused, exactly as now.

A test should apply the step to a scratch database and call the procedure with 0, 1 and NULL against both a programmed and an unprogrammed key, checking the answer and both columns each time, plus a missing key with NULL. A cancelled call that leaves no open transaction deserves its own case. One thing still has to be checked on the updater side: a database that has already passed 15137 probably does not run this step again, so existing installations would need the same body delivered by a later step.

@@ -9,7 +9,8 @@
 {
    /// <summary>
    /// Step 15137 rewrites the procedure that links a key to a user, allowing both key type 1 and
-   /// key type 10.
+   /// key type 10. The link is stored twice, as the user's IDKey and as the key's IDUser, and the
+   /// procedure sets both or neither, whatever value its flag has and however the call ends.
    /// </summary>
    public class Update15137 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
@@ -18,6 +19,27 @@
        /// </summary>
        private System.Guid _Guid = new System.Guid();
        private System.DateTime _ReleaseDateTime = new System.DateTime();
+
+       /// <summary>
+       /// Sets the key's side of the link, but only on an active, unassigned, undeleted key of type
+       /// 1 or 10. The statement has no terminator, so further conditions can be appended to it.
+       /// </summary>
+       private const string AssignFreeKey =
+           "           UPDATE dbo.AAKeys SET IDUser = @IDUser, RecordVersion = RecordVersion + 1\r\n" +
+           "            WHERE (ID = @IDKey) AND (Active = 1) AND (IDUser = 0) AND (Deleted = 0) AND ((KeyType = 1) OR (KeyType = 10))";
+
+       /// <summary>
+       /// Undoes everything and answers 0 unless the preceding UPDATE touched exactly one row. It
+       /// reads @@ROWCOUNT, so it must directly follow that UPDATE.
+       /// </summary>
+       private const string RejectUnlessOneRow =
+           "       IF (@@ROWCOUNT <> 1)\r\n" +
+           "       BEGIN\r\n" +
+           "              ROLLBACK TRANSACTION;\r\n" +
+           "              SELECT 0;\r\n" +
+           "              RETURN;\r\n" +
+           "       END\r\n\r\n";
+
        public override System.Guid ID
        {
            get
@@ -66,9 +88,12 @@
                // In the new body the user row must be active and have IDKey 0, and each UPDATE
                // must touch exactly one row or everything rolls back and the procedure returns 0.
                // For example, a user who already holds key 5 matches no rows, so the caller gets 0
-               // and neither table changes. With @AllowNonProgrammed = 0 the key must also have
-               // ProgrammingInfo_Mode 2 and non-zero CLIQIdentity values; with 1 only the active,
-               // unassigned, undeleted and key-type checks apply. Success commits and returns 1.
+               // and neither table changes. Once the user row is accepted, exactly one of the two
+               // key UPDATEs runs. With @AllowNonProgrammed = 1 only the active, unassigned,
+               // undeleted and key-type checks apply; with 0 or NULL the key must also have
+               // ProgrammingInfo_Mode 2 and non-zero identity values. Success commits and returns 1.
+               // XACT_ABORT covers the exits that reach neither COMMIT nor ROLLBACK: when a
+               // statement fails or the client cancels the call, the server undoes the transaction.
                string commandText = System.String.Concat(
 
                    "ALTER PROCEDURE [users].[IssueKeyToUser]\r\n" +
@@ -78,43 +103,21 @@
                    "@AllowNonProgrammed Bit = 0\r\n" +
                    "AS\r\n" +
                    "BEGIN\r\n" +  
-                   "       SET NOCOUNT OFF;     \r\n\r\n" +
+                   "       SET NOCOUNT OFF;\r\n" +
+                   "       SET XACT_ABORT ON;\r\n\r\n" +
                    "       BEGIN TRANSACTION;\r\n" +
                    "    UPDATE dbo.Users SET IDKey = @IDKey, RecordVersion = RecordVersion + 1 \r\n" +  
                    "              WHERE (IDInstallation = @IDInstallation) AND (ID = @IDUser) AND (Active = 1) AND (IDKey = 0)   \r\n" +  
                    "              \r\n" + 
-                   "       IF  (@@ROWCOUNT <> 1)\r\n" +
-                   "       BEGIN\r\n" +
-                   "              ROLLBACK TRANSACTION;\r\n" +
-                   "              SELECT 0;\r\n" +
-                   "              RETURN;\r\n" +
-                   "       END\r\n\r\n    " +
-                   "IF (@AllowNonProgrammed = 0)\r\n    " +
-                   "BEGIN\r\n  \r\n" +
-                   "           UPDATE dbo.AAKeys SET IDUser = @IDUser, RecordVersion = RecordVersion + 1            \r\n" +
-                   "            WHERE (ID = @IDKey) AND (Active = 1) AND (IDUser = 0) AND (Deleted = 0) AND ((KeyType = 1) OR (KeyType = 10)) \r\n" +
+                   RejectUnlessOneRow +
+                   // Only an explicit 1 relaxes the checks; 0 and NULL both take the ELSE branch.
+                   "       IF (@AllowNonProgrammed = 1)\r\n" +
+                   AssignFreeKey + ";\r\n" +
+                   "       ELSE\r\n" +
+                   AssignFreeKey + "\r\n" +
                    "                AND (ProgrammingInfo_Mode = 2) AND (CLIQIdentity_Group != 0) AND (CLIQIdentity_ID != 0);\r\n" +
                    "              \r\n" +
-                   "              IF   (@@ROWCOUNT <> 1)\r\n" +
-                   "                     BEGIN\r\n" +
-                   "                           ROLLBACK TRANSACTION;\r\n" +
-                   "                           SELECT 0\r\n" +
-                   "                           RETURN;\r\n" +
-                   "                     END\r\n" +
-                   "       END\r\n" +
-                   "       \r\n" +
-                   "       IF (@AllowNonProgrammed = 1)\r\n    " +
-                   "BEGIN\r\n" +
-                   "           UPDATE dbo.AAKeys SET IDUser = @IDUser, RecordVersion = RecordVersion + 1            \r\n" +
-                   "            WHERE (ID = @IDKey) AND (Active = 1) AND (IDUser = 0) AND (Deleted = 0) AND ((KeyType = 1) OR (KeyType = 10));\r\n\r\n" +
-                   "              IF   (@@ROWCOUNT <> 1)\r\n" +
-                   "                     BEGIN\r\n" +
-                   "                           ROLLBACK TRANSACTION;\r\n" +
-                   "                           SELECT 0\r\n" +
-                   "                           RETURN;\r\n" +
-                   "                     END\r\n" +
-                   "    END\r\n" +
-                   "       \r\n" +
+                   RejectUnlessOneRow +
                    "       COMMIT TRANSACTION;\r\n" +
                    "       SELECT 1;\r\n" +
                    "END;");
